The test page can skip itself, refuse Next and refuse Cancel, but it has no way to refuse Back. Nothing therefore checks that a page cancelling Back stays active, or what happens when a page that skips itself refuses the button it replays. That second case matters: it is the only way a page on the skip path can still stop the user. The tests should be able to make any page refuse Back, and they should pin down both behaviours in both directions.

The test page wraps the sheet's protected members and writes each event into a shared trace. Three public flags steer its behaviour. Skip makes it press LastButtonPressed from inside its SetActive handler. StayOnNext sets e.Cancel in the WizardNext handler. VetoCancel sets e.Cancel in the QueryCancel handler. The WizardBack handler sits on one line next to Page_Load and only appends "Name.Back " to the trace. There is no way to make a page refuse Back, although the event args type, WizardPageEventArgs, is the same one whose Cancel property the Next handler already sets.

This gap means the tests cover only half of the navigation rule. CancelledNextStays pins down that a cancelled Next leaves First active with nothing else loaded. Nothing says the same about Back. A sheet that ignored Cancel on WizardBack, or that moved anyway and only skipped raising SetActive, would pass every current test. The header comment says the same thing: the flags make a page skip itself, refuse Next or refuse Cancel. Back is simply missing from that list.

A second gap follows from how Skip works. A skipped page calls PressButton from inside its own SetActive handler. That replay raises the page's own WizardNext or WizardBack, as the first test's trace shows with "Second.SetActive Second.Next". So a skipped page gets a chance to cancel its own replay. Today no test covers that. Yet it is the one case where the reentrant press has to be undone cleanly, with the sheet left on the skipped page and not half way to the next one.

I want a StayOnBack flag next to StayOnNext, read by the Back handler in the same way the Next handler reads StayOnNext. The alternative would be a single flag that refuses both directions. But the existing flags are one per event, and a combined flag could not express "skips forward freely but refuses to be passed over going back". The public fields are part of a private nested class, so adding one to the declaration list affects nothing outside the test class.

The Back handler has to grow from one line to a body with a comment and an assignment. Leaving it on the Page_Load line would look odd. So I move it below Page_WizardNext, where it sits as the mirror of that handler, and Page_Load keeps its one-line form alone. The handler is still attached in the constructor through the same WizardBack subscription, so its position in the class changes nothing about when it runs.

The comment in Page_SetActive says a skipped page passes on in the direction it was entered. With a refusing flag that is no longer always true, so I extend it. A skipped page that refuses the replayed button stays active. The header comment gets Back in its list of refusals and a sentence on that same rule. The doc comment on the flags names the new one.

For the plain case I write CancelledBackStays. It calls Start, then a.Press(Next) to reach Second, clears the trace, sets b.StayOnBack and presses Back on b. Under the present lines this test cannot be written at all: b.Press(Back) would always reach First, and the trace would read "Second.Back First.SetActive ". With the flag the expectation is that Second stays active and the trace reads only "Second.Back ", with no SetActive for First. Then I clear the flag and press Back again. First becomes active and the trace grows to "Second.Back Second.Back First.SetActive ". That second half matters. It shows that a refused Back leaves no lasting state behind, for example a press that is queued or a page that remains locked.

I keep the trace from the refused press instead of clearing it before the second press. The whole sequence then appears in one string, and a spurious extra event between the two presses would show up. This follows the style of CancelAsksTheActivePage, which also keeps both QueryCancel entries in one trace.

For the skip case going forward, SkippedPageThatRefusesTheReplayStays sets b.Skip and b.StayOnNext after Start and presses Next on First. Today, with only Skip set, that press ends on Last with "First.Next Second.Load Second.SetActive Second.Next Last.Load Last.SetActive ", as the first test already asserts when Skip is set before Show. With StayOnNext set as well, the replayed Next is cancelled. So the expected active page is Second and the trace is "First.Next Second.Load Second.SetActive Second.Next ". Last must never load. This case needs no new flag, only a new test, but it belongs with the Back variant because the rule is the same.

The Back variant, SkippedPageThatRefusesTheReplayedBackStays, first goes forward with b.Skip set. Nothing is refused yet, so pressing Next on First ends on Last, and I assert that to anchor the starting point. Then it clears the trace, sets b.StayOnBack and presses Back on Last. Second becomes active, replays Back because LastButtonPressed is Back, and cancels it. The expected trace is "Last.Back Second.SetActive Second.Back ", with Second active and First never reaching SetActive. Second raises no Load here, because it was loaded on the way forward, which matches the existing rule that each page loads only once.

I set the flags after Start in these tests. The first test sets Skip before Show, but Start only clears the trace after showing the sheet, and First is the page that opens. Flags on Second are read only when Second becomes active, so setting them after Start is enough and keeps the opening events out of the comparison. I deliberately avoid asserting LastButtonPressed after a refused press. The existing tests say nothing about whether a cancelled button is still recorded, and I do not want to invent that rule here.

Each new test ends with sheet.Dispose(), like the others. Every test gets a fresh class instance and so a fresh sheet, pages and trace, so no flag set in one test leaks into another. The existing tests keep all their assertions. The first test's expected trace does not change, because StayOnBack defaults to false and the Back handler then sets e.Cancel to false, just as the Next handler does with StayOnNext unset.

One thing still needs checking against the sheet: that it honours Cancel on WizardBack just as it does on WizardNext. WizardPageEventArgs is shared by both events, and CancelledNextStays relies on the Next side, so the Back side is probably handled the same way. If it is not, these tests will show exactly where the two directions differ.

@@ -3,7 +3,8 @@
  * active page with a shared trace of the events each page writes. xUnit builds a new class
  * instance for every test, so each test gets its own sheet, pages and empty trace. Start shows the
  * sheet and then clears the trace, so the first page's opening events are left out of later
- * comparisons. Flags on each page make it skip itself, refuse Next or refuse Cancel.
+ * comparisons. Flags on each page make it skip itself, refuse Next, refuse Back or refuse Cancel.
+ * A skipped page that refuses the button it replays stays active instead of passing on.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,10 @@
         private class TestPage : WizardPage
         {
             /// <summary>
-            /// Skip passes the page on when it becomes active, StayOnNext cancels Next and
-            /// VetoCancel cancels the cancel request.
+            /// Skip passes the page on when it becomes active, StayOnNext cancels Next,
+            /// StayOnBack cancels Back and VetoCancel cancels the cancel request.
             /// </summary>
-            public bool Skip, StayOnNext, VetoCancel;
+            public bool Skip, StayOnNext, StayOnBack, VetoCancel;
             private readonly StringBuilder trace;
 
             public TestPage(string name, StringBuilder trace)
@@ -47,12 +48,12 @@
             }
 
             private void Page_Load(object sender, EventArgs e) { trace.Append(Name + ".Load "); }
-            private void Page_WizardBack(object sender, WizardPageEventArgs e) { trace.Append(Name + ".Back "); }
 
             private void Page_SetActive(object sender, CancelEventArgs e)
             {
                 trace.Append(Name + ".SetActive ");
-                // A skipped page passes on in the direction it was entered.
+                // A skipped page passes on in the direction it was entered; if it refuses that
+                // replayed button, it stays active.
                 if (Skip) PressButton(LastButtonPressed);
             }
 
@@ -62,6 +63,14 @@
                 // The test expects a cancelled Next to leave this page active, with no other page
                 // loaded.
                 e.Cancel = StayOnNext;
+            }
+
+            private void Page_WizardBack(object sender, WizardPageEventArgs e)
+            {
+                trace.Append(Name + ".Back ");
+                // The tests expect a cancelled Back to leave this page active, with no other page
+                // set active.
+                e.Cancel = StayOnBack;
             }
 
             private void Page_QueryCancel(object sender, CancelEventArgs e)
@@ -137,6 +146,58 @@
         }
 
         [Fact]
+        public void CancelledBackStays()
+        {
+            Start();
+            a.Press(WizardButtons.Next);
+            trace.Length = 0;
+            b.StayOnBack = true;
+            b.Press(WizardButtons.Back);
+            // The refused Back leaves Second active, and First is not set active.
+            Assert.Same(b, sheet.ActivePage);
+            Assert.Equal("Second.Back ", trace.ToString());
+
+            // The refusal lasts only while the flag is set: the next Back goes through.
+            b.StayOnBack = false;
+            b.Press(WizardButtons.Back);
+            Assert.Same(a, sheet.ActivePage);
+            Assert.Equal("Second.Back Second.Back First.SetActive ", trace.ToString());
+            sheet.Dispose();
+        }
+
+        [Fact]
+        public void SkippedPageThatRefusesTheReplayStays()
+        {
+            Start();
+            // Second skips itself but refuses Next, so its replayed Next is cancelled and it
+            // stays active instead of passing on to Last, which never loads.
+            b.Skip = true;
+            b.StayOnNext = true;
+            a.Press(WizardButtons.Next);
+            Assert.Same(b, sheet.ActivePage);
+            Assert.Equal("First.Next Second.Load Second.SetActive Second.Next ", trace.ToString());
+            sheet.Dispose();
+        }
+
+        [Fact]
+        public void SkippedPageThatRefusesTheReplayedBackStays()
+        {
+            Start();
+            b.Skip = true;
+            a.Press(WizardButtons.Next);
+            Assert.Same(c, sheet.ActivePage);
+
+            // Coming back, Second replays Back but refuses it, so it stays active instead of
+            // passing on to First.
+            trace.Length = 0;
+            b.StayOnBack = true;
+            c.Press(WizardButtons.Back);
+            Assert.Same(b, sheet.ActivePage);
+            Assert.Equal("Last.Back Second.SetActive Second.Back ", trace.ToString());
+            sheet.Dispose();
+        }
+
+        [Fact]
         public void SetActivePageByNameOrTypeRaisesNoNextOrBack()
         {
             Start();
